The straight track chain can only ever be laid from the white_main_block_l prefab with a fixed 1.5-unit shift. The public block_prefab field is overwritten on every spawn, so assigning a different piece in the inspector has no effect. A level should be able to choose its own piece and spacing, and every piece spawned after it should keep using them.

Today regenerate starts by assigning block_prefab from Resources.Load("white_main_block_l") without condition, so whatever the scene put in that public field is thrown away. It then instantiates the prefab and shifts the child pos by a literal 1.5f on x and z. Which way it shifts and how the piece is rotated depends on block_ref_level.toggle. Finally it adds a bare white_block_ref_level to the new piece. That fresh component starts with block_prefab null, so even if the first piece were configured, nothing could reach the rest of the chain. The prefab and the spacing are both fixed, and the field that looks like a setting is dead.

I want the inspector value to count. regenerate should load the default only when block_prefab is null. I also want a public piece_offset that defaults to 1.5f to replace the two literals in each toggle branch. After AddComponent, regenerate will copy both values onto the new component it gets back. The alternative would be a second Resources.Load name kept as a string field, but the file already exposes a GameObject field, so using it directly is the natural fix and needs no new naming scheme. Copying the values right after AddComponent is safe, because the new piece's Start only runs on a later frame.

Under the new lines, pos (4, 0, 8) with toggle false still gives (5.5, 0, 6.5) at 90 degrees about y when piece_offset is left at 1.5. With toggle true it still gives (2.5, 0, 9.5) at 0 degrees. So default chains are laid exactly as before. With piece_offset set to 2, toggle false gives (6, 0, 6) and toggle true gives (2, 0, 10). Every later piece gets the same 2, because the value is handed on. The comment with the worked numbers needs to say these figures assume the default offset.

The test helper adds the component through AddComponent, and Unity runs field initializers there. That piece therefore gets piece_offset 1.5 and a null block_prefab, and falls back to the same default prefab. One behaviour a scene might notice is deliberate: a scene piece that already had something assigned to block_prefab will now spawn that prefab instead of white_main_block_l. That is the point of the change. The Destroy with its one-second delay is untouched, so the rule that only the newest piece spawns still holds. The header comment describes the 1.5-unit spawn and the fresh copy of the script, so it has to mention the configurable prefab and offset and that both are carried forward. Update2 and Start stay as they are.

A test should pin three things. A default piece still places the next one at pos plus or minus 1.5 for both toggle values. A piece with piece_offset 2 places its successor at the wider spacing. The successor's own white_block_ref_level carries the same block_prefab and piece_offset as the one that spawned it.

@@ -1,14 +1,18 @@
 /*
- * Lays the straight track pieces built from white_main_block_l. Start sets a path material from
- * the scene's comman_script_level flags and adds the GameObject to comman_script_level.mylist.
- * regenerate spawns the next piece 1.5 units off the child pos, turned by block_ref_level.toggle,
- * and hands it a fresh copy of this script before dropping its own.
+ * Lays the straight track pieces built from white_main_block_l, or from the prefab set in
+ * block_prefab. Start sets a path material from the scene's comman_script_level flags and adds
+ * the GameObject to comman_script_level.mylist. regenerate spawns the next piece piece_offset
+ * units (1.5 by default) off the child pos, turned by block_ref_level.toggle, and hands it a fresh
+ * copy of this script, carrying block_prefab and piece_offset, before dropping its own.
  */
 using UnityEngine;
 
 public class white_block_ref_level : MonoBehaviour
 {
+    // Left empty, regenerate falls back to white_main_block_l; each new piece inherits this value.
     public GameObject block_prefab;
+    // Distance the next piece is moved along x and z from the child pos; each new piece inherits it.
+    public float piece_offset = 1.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -77,19 +81,24 @@
     public void regenerate()
 
     {
-        block_prefab = Resources.Load<GameObject>("white_main_block_l");
+        // A prefab assigned in the inspector, or handed on by the previous piece, is kept;
+        // only when none is set does the default white_main_block_l get loaded.
+        if (block_prefab == null)
+        {
+            block_prefab = Resources.Load<GameObject>("white_main_block_l");
+        }
         GameObject block = Instantiate(block_prefab);
 
         block.transform.localScale = Vector3.one;
         Vector3 temp_pos = transform.Find("pos").transform.position;
 
-        // With pos at (4, 0, 8), toggle false gives (5.5, 0, 6.5) at 90 degrees about y, and
-        // toggle true gives (2.5, 0, 9.5) at 0 degrees.
+        // With pos at (4, 0, 8) and the default piece_offset of 1.5, toggle false gives
+        // (5.5, 0, 6.5) at 90 degrees about y, and toggle true gives (2.5, 0, 9.5) at 0 degrees.
         if (block_ref_level.toggle == false)
         {
-            temp_pos.z -= 1.5f;
+            temp_pos.z -= piece_offset;
 
-            temp_pos.x += 1.5f;
+            temp_pos.x += piece_offset;
 
             block.transform.position = temp_pos;
             block.transform.eulerAngles = new Vector3(0,90,0);
@@ -97,16 +106,19 @@
         }
         else
         {
-            temp_pos.x -= 1.5f;
+            temp_pos.x -= piece_offset;
 
-            temp_pos.z += 1.5f;
+            temp_pos.z += piece_offset;
             block.transform.position = temp_pos;
 
 
             block.transform.eulerAngles = new Vector3(0, 0, 0);
         }
 
-        block.AddComponent<white_block_ref_level>();
+        // The new script's Start runs on a later frame, so these values are in place before it.
+        white_block_ref_level next = block.AddComponent<white_block_ref_level>();
+        next.block_prefab = block_prefab;
+        next.piece_offset = piece_offset;
         // The one-second delay lets this piece keep its script briefly; after that, only the new
         // piece can spawn the next.
         Destroy(GetComponent<white_block_ref_level>(), 1f);
